When a player picks a building to construct, the page always raises a construct action with no constraints. This happens even when every slot on the station is already taken by a finished or unfinished building. In the same way, picking a slot on a station the human player does not own still offers demolition as if it could be done. Only the outpost case is flagged today.

The actions raised by the page should carry constraints that follow from the station's current state: no free slot for construction, and a station not owned by the human player for construction and demolition. That lets the action panel explain why an action is unavailable instead of offering it.

The page hands every choice to `OnSelectionChanged`. That method calls `ShowConstructedBuilding` for slots and for the progress widget, and `ShowBuildingToConstruct` for list items. Each of them builds a `BuildingActionDefinition` and raises one of the two events, which the station paper subscribes to. The only constraint either path ever adds is `"building-error-forpost"` on the demolish action, when the building's original is an outpost. The construct path even says so in a comment: the construct action carries no constraints here.

That is a real gap, because the page itself knows facts that make these actions impossible. `OnInitialized` fills the slot widgets from `station.Buildings` and `station.Slots`. Unfinished buildings are in `station.Buildings` too, since the loop sends those with `!building.IsConstucted` to the progress widget. So a building under construction already occupies a slot. When `Buildings.Count` reaches `Slots.Count`, no slot is left. The construction list is still shown to the human player, though, and picking an item raises a clean construct action. Whatever panel receives it has no hint that the action cannot succeed.

The second fact is ownership. `OnInitialized` only shows the construction list when `ContextArg1.Owner == MapCore.Map.HumanPlayer`. The slots, however, are filled and wired to the selection group for every station. Clicking a slot on another player's station therefore raises `ConstructedBuildingSelected` with a demolish action that looks fully available, unless the building happens to be an outpost.

I want both facts expressed the way the outpost rule already is: as entries in `Constraints`, keyed by strings in the same `building-error-…` style. I will use `"building-error-no-free-slot"` and `"building-error-not-owner"`. The receiver already knows how to display a constrained action, because the outpost case exists. Reusing that channel means no new event, no change to the event signatures, and nothing for the station paper to learn. The events still fire exactly when they fire today, with the same argument types. Only the contents of the constraint list grow in these cases. The new keys will probably need entries wherever the existing outpost key is localised; that still has to be checked.

I could suppress the event instead, or hide the list when the station is full. Both would make the page silently unresponsive, and hiding the list would also remove the player's ability to browse what can be built. The comment at the top already describes the page as raising an action for every choice, and constraints are the established way to say "shown, but not allowed". So I keep raising the action and attach the reasons.

The checks must run at click time, not be captured during `OnInitialized`. `ContextArg1` is the station the page was initialised with, and its building list may change while the page is open. For example, construction may start from this very page. So I add two small private properties on the page that read `ContextArg1` when asked. `HasFreeSlot` is `ContextArg1.Buildings.Count < ContextArg1.Slots.Count`. `IsOwnedByHuman` is `ContextArg1.Owner == MapCore.Map.HumanPlayer`. The second one replaces the inline comparison in `OnInitialized`, so the list visibility and the new constraint use one definition of ownership and cannot drift apart.

Using `<` rather than `!=` matters for the free-slot test. If a station ever holds more buildings than `Slots.Count`, the slot loop in `OnInitialized` simply shows buildings in every widget up to `_slots.Count`. A strict less-than check reports such a station as full, which is the right answer. An inequality check would not, since it would report such a station as having a free slot.

For demolition, I keep the outpost check exactly where it is and add the ownership check after it. For an outpost on a foreign station, the list is then `"building-error-forpost"` followed by `"building-error-not-owner"`. Any code that reads only the first constraint therefore sees the same text it sees today for outposts. `ShowProgressBuilding` forwards to `ShowConstructedBuilding`, so a building under construction picks up the same owner constraint with no extra code. Its comment, which promises the same demolish action as a finished building, stays true.

For construction, I build the action into a local, add the free-slot constraint, then the ownership constraint, and raise the event with that local. The ownership case is normally unreachable, since the list is hidden for foreign stations. I still include it: the method is public, so another path could call it, and the rule should not depend on the list happening to be hidden. I also replace the "no constraints" comment, which would otherwise be false.

The header comment describes what the two events carry. I extend it with one sentence saying that actions the station cannot accept still come through, marked by constraints. The subscriber side then knows what to expect.

A worked example: the station has 5 slots and 3 buildings, owned by the human player, and a list item is clicked. Today this raises a construct action with an empty constraint list. With the change, `HasFreeSlot` is 3 < 5, which is true, and `IsOwnedByHuman` is true, so the list is still empty. Nothing changes for the normal case. Now the same station holds 5 buildings, one of them unfinished. Today the construct action is still unconstrained. With the change, 5 < 5 is false, so the action carries `"building-error-no-free-slot"`.

A second example: a slot on an AI station holding a non-outpost building is clicked. Today the demolish action arrives with no constraints. With the change it carries `"building-error-not-owner"`. On the human player's own station, a non-outpost slot still produces an empty list, and an outpost slot still produces just `"building-error-forpost"`.

Nothing else in the page needs to move. Paging, the selection group, the progress widget and `Cleanup` are untouched. The properties only read state the page already uses. A test should pin down the four combinations: a full station and a station with a free slot for construction; own and foreign stations for demolition, including a foreign outpost, where the outpost constraint must stay first. It should also check that a building counted in `Buildings` while unfinished still counts towards the station being full.

@@ -2,7 +2,9 @@
  * Shows a station's building slots and, for the human player's station, a paged list of buildings
  * that can be constructed. The slots, list items and progress widget share one SelectionGroup.
  * Choosing any of them runs OnSelectionChanged, which raises ConstructedBuildingSelected with a
- * demolish action or UnConstructedBuildingSelected with a construct action.
+ * demolish action or UnConstructedBuildingSelected with a construct action. An action the station
+ * cannot accept (no free slot, a station the human player does not own, an outpost) is still
+ * raised, but carries constraints that say why.
  * UIPaperStationBuildings subscribes to both before calling Initialize.
  */
 using System;
@@ -71,7 +73,7 @@
             }
         }
 
-        if (ContextArg1.Owner == MapCore.Map.HumanPlayer)
+        if (IsOwnedByHuman)
         {
             ShowConstructionPage(0);
         }
@@ -127,6 +129,24 @@
     public void ShowPrevPage()
     {
         ShowConstructionPage(_currentPage - 1);
+    }
+
+    /// <summary>
+    /// True while the station has fewer buildings (finished or not) than slots. Read at selection
+    /// time, since the station can change while the page is open.
+    /// </summary>
+    private bool HasFreeSlot
+    {
+        get { return ContextArg1.Buildings.Count < ContextArg1.Slots.Count; }
+    }
+
+    /// <summary>
+    /// True when the station belongs to the human player, the only one who may build or demolish
+    /// from this page.
+    /// </summary>
+    private bool IsOwnedByHuman
+    {
+        get { return ContextArg1.Owner == MapCore.Map.HumanPlayer; }
     }
 
     public void OnSelectionChanged(UISelector selector)
@@ -144,22 +164,31 @@
     }
 
     /// <summary>
-    /// A building on the station offers demolition; an outpost cannot be demolished.
+    /// A building on the station offers demolition; an outpost cannot be demolished, and nothing
+    /// can be demolished on a station the human player does not own.
     /// </summary>
     public void ShowConstructedBuilding(Building building)
     {
         var demolish = new BuildingActionDefinition { Action = BuildingAction.Demolish };
         if (building.Original.IsForpost())
             demolish.Constraints.Add("building-error-forpost");
+        if (!IsOwnedByHuman)
+            demolish.Constraints.Add("building-error-not-owner");
         if (ConstructedBuildingSelected != null)
             ConstructedBuildingSelected(building, new List<BuildingActionDefinition> { demolish });
     }
 
     public void ShowBuildingToConstruct(BuildingOriginalData building)
     {
-        // The construct action carries no constraints here.
+        // Construction needs a free slot on a station the human player owns. Otherwise the action
+        // is still raised, with constraints that explain why it cannot be taken.
+        var construct = new BuildingActionDefinition { Action = BuildingAction.Constuct };
+        if (!HasFreeSlot)
+            construct.Constraints.Add("building-error-no-free-slot");
+        if (!IsOwnedByHuman)
+            construct.Constraints.Add("building-error-not-owner");
         if (UnConstructedBuildingSelected != null)
-            UnConstructedBuildingSelected(building, new BuildingActionDefinition { Action = BuildingAction.Constuct });
+            UnConstructedBuildingSelected(building, construct);
     }
 
     public void ShowProgressBuilding(Building building)
